The system catalog always contains SYS_PROCEDURES, SYS_PROCEDURE_PARAMETERS and SYS_PROCEDURE_RESULTS, even for a connector whose service has no procedures. Such a connector advertises three objects that it has nothing to put in. Code in the assembly should be able to create a catalog without these three objects. Catalogs created as they are today, including the shared instance, must keep all eight objects.

LoadObjects makes eight unconditional calls. The first five register the table, column and constraint objects, and the last three register SYS_PROCEDURES, SYS_PROCEDURE_PARAMETERS and SYS_PROCEDURE_RESULTS. The only constructor takes no arguments and passes null to the base, so whoever creates the catalog has no say in what it holds. A connector for a service that only has tables still publishes the procedure objects, and a client that browses the catalog has no way to tell that they are irrelevant there.

I add a second internal constructor with an includeProcedures argument, store the argument in a readonly field and let LoadObjects check that field before the last three calls. The parameterless constructor delegates with true. SqlConnectorService creates its catalog with that constructor, so it still compiles and still gets the full set, and so does the Instance field. I prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is. Subclassing is not an option, since the class is sealed. One flag for all three objects is enough: parameters and results only make sense next to the procedures they belong to, so separate switches would allow useless combinations.

For example, new InformationSchemaMetadata() registers eight objects under the present code and the same eight, in the same order, under the new code. With new InformationSchemaMetadata(false), which does not compile today, LoadObjects registers five objects, and SYS_KEY_COLUMN_USAGE is the last one. SqlConnectorService tests the names in a statement with ObjectExists on its catalog. For a catalog created with false, that test should therefore report SYS_PROCEDURES as absent, just like any other unknown name, and SYS_TABLES as present. I expect a query on SYS_PROCEDURES then to be handled as a query on an ordinary object, but that path still has to be checked before a connector starts to pass false.

The timing of the load needs care. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor itself called LoadObjects, the field would still be false at that moment, and even the default catalog would lose its procedure objects. The base probably loads its objects on first use, but this has to be confirmed, because the default behaviour depends on it. The static Instance field is not a problem in itself, since includeProcedures is an instance field and is set before the constructor returns.

The comments need to follow the code. The file header says that LoadObjects registers eight objects, which no longer holds for every catalog, and the summary on LoadObjects should state the condition. A test should pin down that the default catalog and Instance contain all eight names. It should also check that a catalog created with false contains the five table and constraint objects and none of the three procedure objects. The default case matters most, because it would also expose a base class that loads too early.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed catalog of system objects, such as SYS_TABLES and SYS_COLUMNS, that can be
  * queried through the service metadata base class. LoadObjects registers eight objects in a set
- * order. Each object is built by a helper that adds the object and then its columns, one AddColumn
+ * order, or only the first five when the catalog is created without procedures. Each object is
+ * built by a helper that adds the object and then its columns, one AddColumn
  * call per column. CreateObjectInternal marks every object it creates as queryable but not
  * createable, updateable or deletable, and LoadObject adds nothing more per object.
  */
@@ -19,9 +20,24 @@
 		/// </summary>
 		public static readonly InformationSchemaMetadata Instance = new InformationSchemaMetadata();
 		
+		private readonly bool includeProcedures;
+
+		/// <summary>
+		/// Creates the full catalog, including the procedure objects.
+		/// </summary>
 		internal InformationSchemaMetadata()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for a service that has no procedures. SYS_PROCEDURES,
+		/// SYS_PROCEDURE_PARAMETERS and SYS_PROCEDURE_RESULTS are then left out of the catalog.
+		/// </summary>
+		internal InformationSchemaMetadata(bool includeProcedures)
 			: base(null)
 		{
+			this.includeProcedures = includeProcedures;
 		}
 		
 		/// <summary>
@@ -40,7 +56,8 @@
 
 		/// <summary>
 		/// Every object and all of its columns are added here, so nothing is left for LoadObject to
-		/// fill in later.
+		/// fill in later. The three procedure objects are added only if the catalog was created
+		/// with them.
 		/// </summary>
 		protected override void LoadObjects()
 		{
@@ -49,9 +66,12 @@
 			AddSysTableConstraints();
 			AddSysReferentialConstraints();
 			AddSysKeyColumnUsage();
-			AddSysProcedures();
-			AddSysProcedureParameters();
-			AddSysProcedureResults();
+			if (includeProcedures)
+			{
+				AddSysProcedures();
+				AddSysProcedureParameters();
+				AddSysProcedureResults();
+			}
 		}
 		
 		/// <summary>
